The obligation bill can only be run for one client at a time. A caller that needs the bills of several clients must repeat the full call for each BOID, merge the returned rows itself and work out which client caused any failure. Duplicate or blank BOIDs in its list are passed straight to the database. We want one call that takes a list of clients and returns their obligation bill rows together. A failure should name the client it belongs to, and repeated or blank entries should be ignored.

Today the class offers two runs. BillGeneration bills everything for a bill date and frequency. ObligatedBill does the same, but GetBillCommand's shared parameters are followed by a single icclientboid before AddOutput appends the caller, paths and server login. Each call reads one cursor through OraProcedure.ExecuteTable and hands back a DataTable plus an out ErrorMessage. One call covers exactly one client. The class comment and the comment inside ObligatedBill both say so.

That is the gap. The bill-preparation code creates an APC_BillGeneration, sets OraConnection to its current database and calls ObligatedBill with the user's login details. Billing a handful of clients therefore means writing the loop, merging and error bookkeeping at the call site. Every caller that wants this would write it slightly differently.

I want a third public method, ObligatedBills. It takes the same arguments as ObligatedBill, except that the single ClientBoid becomes an IEnumerable<string> of BOIDs. It runs ObligatedBill once per distinct, non-blank BOID in the order given and merges the rows into one table. I could also change the stored procedure to accept a list, or pass a delimited string through icclientboid. Either would change the parameter contract with the database, which other code may rest on, and the class has no business reshaping what the procedure expects. Looping over the existing single-client command keeps each database call exactly as it is today. The existing ObligatedBill keeps its signature and behaviour, so the current call sites compile and get what they get now.

Each BOID is trimmed before it is used. Blank or whitespace-only entries are skipped, and a HashSet with StringComparer.OrdinalIgnoreCase drops repeats. Take a list of "A1", " A1 ", "" and "B2". Today a caller passing these one by one would fire four procedure calls, including one with an empty BOID and two for the same client. With the new method only "A1" and "B2" reach ObligatedBill, two calls in all, and their rows come back in one table. Skipping duplicates matters beyond efficiency, because each run writes output files to the server path. A repeated client would probably rewrite or duplicate its bill files.

Failure handling needs a decision. ObligatedBill reports trouble through its out string. ExecuteTable probably returns null or an empty table when that happens, but I only rely on the message. I stop at the first client whose message is not empty. I return null and set ErrorMessage to "Client " plus the trimmed BOID plus ": " plus the original message, so the caller knows exactly where it broke. Continuing past a failure and gathering every message was the other option. But the single-client contract treats any message as the whole call failing, and mixing some rows with some errors would make the result ambiguous. Clients billed before the failure have already had their files written on the server, and the summary comment says so plainly.

On success ErrorMessage is string.Empty. A client whose call returns a null table without a message is skipped rather than merged. The first non-null table becomes the result, and later ones are folded in with DataTable.Merge. All of them come from the same cursor, cur_out_obligatedbill, so their columns should match and Merge simply appends rows. If nothing is billed because the list is empty or holds only blanks, the method returns a new empty DataTable rather than null. A null would then mean only a failure. A null list itself simply throws from the foreach, like any other misuse of the argument.

Other parts of the file have to follow. HashSet and IEnumerable need a using for System.Collections.Generic. The header comment says the connection must be set "before either public method is called", which is no longer accurate with three methods. It should say "any public method" and mention that the new method repeats ObligatedBill per client. The class summary should say the obligation bill covers one client or several. The comment in ObligatedBill says that "of the two methods" only it narrows the run to one client, which becomes false. It should say that this command is the one that narrows the run, and that ObligatedBills repeats it per client. GetBillCommand's remark about the parameters "common to both runs" still holds, since there are still two procedures.

A test should check several things. A list with duplicates differing only by case or surrounding spaces produces one call per client. Blank entries produce no call. Rows from two clients appear in one table. A failure on the second client returns null, with a message starting "Client " and that BOID, and no call is made for the third. An empty list gives an empty, non-null table and an empty message. The single-client ObligatedBill should also be checked to send the same parameters in the same order as before.

The unused LoginName, Password and DataString arguments are passed through unchanged so the new signature mirrors the old one. Callers can then switch between the two methods by changing only the client argument.

@@ -2,10 +2,12 @@
  * Both bill runs share one command layout. GetBillCommand creates the call with the firm, bill
  * date, frequency, financial year and two Y/N flags. The public method may add its own key, and
  * AddOutput then appends the caller, the output paths and the database server login. Both methods
- * read one cursor through OraProcedure.ExecuteTable. The helpers use OraConnection directly, so it
- * must be set before either public method is called.
+ * read one cursor through OraProcedure.ExecuteTable. ObligatedBills repeats ObligatedBill once per
+ * client and merges the rows. The helpers use OraConnection directly, so it must be set before any
+ * public method is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -13,7 +15,8 @@
 namespace ldNSDLDLL.Class.Transactions.Bill
 {
     /// <summary>
-    /// The bill run of a bill date and frequency, and the obligation bill of a client, with their
+    /// The bill run of a bill date and frequency, and the obligation bill of one client or of several
+    /// clients, with their
     /// output files written to the server path. Runs on OraConnection, the caller's session; a failure
     /// comes back in the message.
     /// </summary>
@@ -36,7 +39,8 @@
         {
             DbCommand dbCommand = GetBillCommand("dpnsdl.sp_obligatedbill", FirmNumber, BillDate, BillFrequency, FinancialYear, StOnNet, IsBSDA);
             // The obligation bill adds the client's BOID between the shared bill parameters and
-            // the output ones. Of the two methods, only this one narrows the run to one client.
+            // the output ones. Only this command narrows the run to one client; ObligatedBills
+            // repeats it once per client.
             OraConnection.AddInParameter(dbCommand, "icclientboid", DbType.AnsiString, ClientBoid);
             AddOutput(dbCommand, FiredFrom, ServerOutputPath, LocalOutputPath, DBServerUserName, DBServerPassword);
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_obligatedbill", out ErrorMessage);
@@ -72,5 +76,49 @@
             OraConnection.AddInParameter(dbCommand, "icdbserverusername", DbType.AnsiString, DBServerUserName);
             OraConnection.AddInParameter(dbCommand, "icdbserverpassword", DbType.AnsiString, DBServerPassword);
         }
+
+        /// <summary>
+        /// The obligation bill of several clients in one call. Each distinct, non-blank BOID is run
+        /// through ObligatedBill in the order given and the rows are merged into one table. The run
+        /// stops at the first client whose bill fails; the message then names that client's BOID,
+        /// and the output files of the clients billed before it stay on the server.
+        /// </summary>
+        public DataTable ObligatedBills(string LoginName, string Password, string DataString, int FirmNumber, DateTime BillDate, int BillFrequency,
+                                        string FinancialYear, bool StOnNet, bool IsBSDA, IEnumerable<string> ClientBoids, string FiredFrom, string ServerOutputPath,
+                                        string LocalOutputPath, string DBServerUserName, string DBServerPassword, out string ErrorMessage)
+        {
+            ErrorMessage = string.Empty;
+            DataTable dtResult = null;
+            HashSet<string> billedBoids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string clientBoid in ClientBoids)
+            {
+                if (string.IsNullOrWhiteSpace(clientBoid) || !billedBoids.Add(clientBoid.Trim()))
+                {
+                    continue;
+                }
+
+                string clientError;
+                DataTable dtClient = ObligatedBill(LoginName, Password, DataString, FirmNumber, BillDate, BillFrequency, FinancialYear, StOnNet, IsBSDA,
+                                                   clientBoid.Trim(), FiredFrom, ServerOutputPath, LocalOutputPath, DBServerUserName, DBServerPassword, out clientError);
+                if (!string.IsNullOrEmpty(clientError))
+                {
+                    ErrorMessage = "Client " + clientBoid.Trim() + ": " + clientError;
+                    return null;
+                }
+                if (dtClient == null)
+                {
+                    continue;
+                }
+                if (dtResult == null)
+                {
+                    dtResult = dtClient;
+                }
+                else
+                {
+                    dtResult.Merge(dtClient);
+                }
+            }
+            return dtResult ?? new DataTable();
+        }
     }
 }
